The interest report view can only be narrowed by user and by customer. Someone who wants the reports about one interested person, those from a certain month, or those mentioning a name, a town or a word from the notes has to load everything and sift through it afterwards. Let the view also be restricted to an interested person, to a period with an optional start and end, and to a free search text over the report's texts and the address. All restrictions must combine, and existing ways of creating the view must keep giving the same reports.

The view takes a user and a customer in its constructor, keeps them in two readonly fields and checks them inside ResolveStmt, where a row that does not match resolves to null. Those are the only two criteria. The class is about reports on interested persons, yet the interested person is the one party it cannot be asked for. Nor can a caller say which dates matter or which words to look for, although the mapper already has the date, the texts and the address in its hands for every row.

The consequence is that any narrower question has to be answered after loading. A screen that wants one person's reports from April gets every report that passes the user and customer checks and must filter the list itself, and each such screen would probably write the comparison a little differently. The date is the easiest to get wrong, because the report date is a UTC value and a date chosen by a user normally is not.

I put the new criteria where the old ones are: constructor arguments, readonly fields, and a null result from ResolveStmt on a mismatch. The null convention is already how this mapper drops a row, so whatever consumes its results has to cope with it today, and the new checks ask nothing more of it. I considered filtering the finished list after loading instead, but that would split the criteria over two places and build customers, persons and addresses for rows that are about to be thrown away.

The other tempting route is a WHERE clause in the SQL. I leave the statement alone on purpose. The schema creators instantiate this view, so its definition is probably stored in databases that already exist, and a changed statement would not necessarily reach them. User input would also have to find its way into a fixed string. Checking in the mapper works the same against an old database and a new one, at the price of still stepping over every row.

For the constructor I add four optional parameters behind itemLoadedCommand. The schema creators call it once with no arguments and once with three nulls; both calls still compile, and both leave every new criterion unset. An unset person, an open start, an open end and an empty list of search words each let every row through, so these callers and anyone passing only a user or a customer get the rows they get now.

The interested person is compared by Id, just as the customer is, since the objects built in the mapper are fresh instances and reference equality would never hold. The check sits directly after the person is read and before the address is. If the wanted person has Id "P12" and a row carries "P13", the present mapper goes on to build the address and returns the report; the new check returns null at that point.

The period needs a decision about its bounds. I make the start inclusive and the end exclusive, so that April is the first of April to the first of May and two neighbouring months never both claim the same report. An inclusive end would force callers to invent a last moment of the day. Leaving out either bound opens the period on that side, and leaving out both switches the check off.

Comparing DateTime values in .NET looks only at the ticks and ignores the Kind, so a local bound against a UTC report date would be wrong by the offset. I therefore convert both bounds to UTC once, in the constructor. ToUniversalTime leaves a UTC value as it is and treats an unspecified one as local, which suits a date from a picker. Take a start of 1 April 2024, midnight, on a machine set to Central European time: it becomes 31 March 22:00 UTC. A report dated 31 March 22:30 UTC was written at half past midnight on 1 April local time and is kept, whereas a raw comparison against midnight would drop it. A report at 21:30 UTC is dropped.

A period whose start lies after its end can never match anything. Returning an empty list would look as if there were no reports, so the constructor throws an ArgumentException instead. Equal bounds are allowed and simply describe an empty period. The comparison runs on nullable values, which yields false when either side is missing, so a half-open period does not trip it. No existing call can run into the exception, because none passes a period.

For the search text I split on whitespace and require every word to occur somewhere, though not necessarily in the same field. Searching the whole text as one string would fail for the most natural input, a name and a town, because those sit in different columns. With "meier KÖLN", a row whose Name1 is "Meier" and whose City is "Köln" matches, while the same name with City "Bonn" resolves to null. At present both rows come back, as there is nothing to search with. A text consisting only of blanks splits into no words and filters nothing.

The searched fields are the annotation, the route annotation, the notes, both name lines, the e-mail address, and the street, house number, postal code and city. I leave out the salutation, since a search for it would hit nearly everything. The comparison is ordinal and ignores case, so the result does not depend on the culture of the device; umlauts in upper and lower case still match each other. Any of these columns can probably be empty in the database and arrive as null, so a null field counts as not containing the word.

One property of the view shapes what the search means. As the comment on the SQL says, addresses join on either the customer's or the person's AddressId, so one report can produce a row for each address. Every row is judged on its own. If the customer lives in Köln and the person in Bonn, a search for "köln" keeps the row with the Köln address and drops the other, unless the word also occurs in the report's texts, in which case both stay. That is sensible for a search, because the row that remains shows the address that was found, and I record it in the helper's comment. I do not try to merge such rows here; that is a separate question.

The order of the checks follows the order in which the columns are read: user and period as soon as the report is built, then customer, then person, and the search last because it needs the address. Returning early is safe for the column index, since it is local to the call and starts again for the next row. The comment at the customer check says it comes after the user filter, so it has to mention the period now, and the description at the top of the file has to list the new criteria.

Tests should pin down the period bounds first: a report exactly at the start is in, one exactly at the end is out, and a local bound is compared as UTC. A reversed period must throw. For the search, two words found in different fields must match, one missing word must reject the row, case must not matter, and blank text must filter nothing. A mismatching person must drop the row, combined criteria must all apply, and a view created without arguments must return what it returns today.

@@ -1,7 +1,8 @@
 /*
  * Loads interest reports from a fixed SQL join, together with the customer or interested person
- * each report concerns and that party's address and location. A user and a customer can be passed
- * to the constructor; when set, they filter rows inside ResolveStmt, which returns null for any
+ * each report concerns and that party's address and location. A user, a customer, an interested
+ * person, a period and a search text can be passed to the constructor; when set, they all filter
+ * rows inside ResolveStmt, which returns null for any
  * row that does not match. FetchViewData runs the usual steps: await EnsureExists, count over
  * Types, then read through GetViewContent with ResolveStmt as the mapper. From each resolved list
  * it keeps the first object.
@@ -31,19 +32,63 @@
         private readonly User _user;
         private readonly Customer _customer;
         /// <summary>
+        /// When null, rows are not filtered by interested person; otherwise the Ids are compared.
+        /// </summary>
+        private readonly InterestedPerson _interestedPerson;
+        /// <summary>
+        /// Inclusive start of the period in UTC. When null, the period has no start.
+        /// </summary>
+        private readonly DateTime? _periodStartUtc;
+        /// <summary>
+        /// Exclusive end of the period in UTC. When null, the period has no end.
+        /// </summary>
+        private readonly DateTime? _periodEndUtc;
+        /// <summary>
+        /// The single words of the search text. Empty when rows are not filtered by text.
+        /// </summary>
+        private readonly string[] _searchTerms;
+        /// <summary>
         /// The SELECT order must match the sequence of reads in ResolveStmt. Addresses join on
         /// either the customer's or the person's AddressId, so a report can yield one row for each
         /// matching address.
         /// </summary>
         protected override string Sql => "SELECT ir.Id as \"irId\", ir.InterestedPersonId, ir.UserId, ir.Annotation, ir.RouteAnnotation, ir.Notes, ir.Date, c.Id as \"cId\", c.AddressId, ip.Id as \"ipId\", ip.AddressId, a.Salutation, a.Name1, a.Name2, a.EMail, l.Street, l.Number, l.PostalCode, l.City FROM interest_reports ir INNER JOIN customers c ON ir.CustomerId=c.Id INNER JOIN interested_persons ip ON ir.InterestedPersonId=ip.Id INNER JOIN addresses a ON c.AddressId=a.Id OR ip.AddressId=a.Id INNER JOIN locations l ON a.LocationId=l.Id";
 
+        /// <summary>
+        /// Every criterion is optional, and a report must meet all criteria that are set.
+        /// </summary>
+        /// <param name="user">Only reports of this user's district.</param>
+        /// <param name="customer">Only reports about this customer.</param>
+        /// <param name="itemLoadedCommand">Passed on to the base view.</param>
+        /// <param name="interestedPerson">Only reports about this interested person.</param>
+        /// <param name="periodStart">Only reports at or after this time. Values that are not UTC are taken as local time.</param>
+        /// <param name="periodEnd">Only reports before this time. Values that are not UTC are taken as local time.</param>
+        /// <param name="searchText">Only reports in which each word occurs in a text of the report or in the address.</param>
+        /// <exception cref="ArgumentException">The period starts after its end.</exception>
         public InterestPersonReportView(
             User user = null,
             Customer customer = null,
-            ICommand itemLoadedCommand = null) : base(itemLoadedCommand)
+            ICommand itemLoadedCommand = null,
+            InterestedPerson interestedPerson = null,
+            DateTime? periodStart = null,
+            DateTime? periodEnd = null,
+            string searchText = null) : base(itemLoadedCommand)
         {
             _user = user;
             _customer = customer;
+            _interestedPerson = interestedPerson;
+
+            // Report dates are UTC and DateTime comparisons ignore the Kind, so the bounds are
+            // converted once here.
+            _periodStartUtc = periodStart?.ToUniversalTime();
+            _periodEndUtc = periodEnd?.ToUniversalTime();
+            if (_periodStartUtc > _periodEndUtc)
+            {
+                throw new ArgumentException("The period must not start after its end.", nameof(periodStart));
+            }
+
+            // A null separator splits at any white space.
+            _searchTerms = searchText?.Split((char[])null, StringSplitOptions.RemoveEmptyEntries) ?? new string[0];
         }
 
         protected override List<Type> Types
@@ -92,13 +137,16 @@
             // "5" against a UserId of "7" drops the row.
             if(_user != null && _user.DistrictId != interestReport.UserId) return null;
             
+            if(!IsInPeriod(interestReport.Date)) return null;
+            
             Customer customer = new Customer()
             {
                 Id = Convert.ToString(SQLite3.ColumnText16(stmt, ++i)),
                 AddressId = Convert.ToInt32(SQLite3.ColumnInt(stmt, ++i)),
             };
             
-            // The customer filter compares Ids only, and it is checked after the user filter.
+            // The customer filter compares Ids only, and it is checked after the user and period
+            // filters.
             if(_customer != null && _customer.Id != customer.Id) return null;
             
             InterestedPerson interestedPerson = new InterestedPerson()
@@ -106,6 +154,9 @@
                 Id = Convert.ToString(SQLite3.ColumnText16(stmt, ++i)),
                 AddressId = Convert.ToInt32(SQLite3.ColumnInt(stmt, ++i))
             };
+            
+            // Like the customer filter, the person filter compares Ids only.
+            if(_interestedPerson != null && _interestedPerson.Id != interestedPerson.Id) return null;
             
             Address address = new Address()
             {
@@ -123,6 +174,9 @@
                 City = Convert.ToString(SQLite3.ColumnText16(stmt, ++i)),
             };
             address.Location = location;
+
+            // The search comes last because it also looks at the address.
+            if(!MatchesSearch(interestReport, address)) return null;
 
             // The customer is attached only when its Id is not blank.
             if (!string.IsNullOrWhiteSpace(customer.Id))
@@ -152,5 +206,42 @@
                 location
             };
         }
+
+        /// <summary>
+        /// The start belongs to the period and the end does not, so adjoining periods never share
+        /// a report.
+        /// </summary>
+        private bool IsInPeriod(DateTime dateUtc)
+        {
+            if (_periodStartUtc != null && dateUtc < _periodStartUtc) return false;
+            return _periodEndUtc == null || dateUtc < _periodEndUtc;
+        }
+
+        /// <summary>
+        /// Each search word must occur in at least one field, ignoring case; different words may
+        /// occur in different fields. Only the address of the current row is searched, so of a
+        /// report with two address rows possibly just one is kept.
+        /// </summary>
+        private bool MatchesSearch(InterestReport interestReport, Address address)
+        {
+            if (_searchTerms.Length == 0) return true;
+
+            string[] fields =
+            {
+                interestReport.Annotation,
+                interestReport.RouteAnnotation,
+                interestReport.Notes,
+                address.Name1,
+                address.Name2,
+                address.EMail,
+                address.Location.Street,
+                address.Location.Number,
+                address.Location.PostalCode,
+                address.Location.City
+            };
+
+            return _searchTerms.All(term => fields.Any(field =>
+                field != null && field.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0));
+        }
     }
 }
